Schema columns read from a database can only be turned into brand-new column entities. When a table is read again after its definition has changed, there is no way to bring a column we already hold up to date, short of replacing the entity or copying each value by hand. We want to refresh an existing column from its schema column in place, leaving its other data alone, and be told whether anything differed. A schema column with another name must be refused. Existing conversion results must stay the same.

The conversion in GetDataModelColumn goes one way only. For a non-null ColumnInfo it answers with `new DataModelColumn()`, copies precision, scale and length, and gets DataType by passing the native type name to the connector. DataModelApi runs it over schema columns in a Select, which suits a first import. It suits a second read of the same table less well, because the result is always a fresh object and carries nothing that an already held entity may have gained since, such as a key or text entered by a user.

Take a held column named Amount with Precision 10, Scale 2 and a null Length, and suppose the database now reports 18 and 4 for it. Today the conversion returns a second Amount entity with 18 and 4, while the held one still says 10 and 2. A caller has to swap objects or copy the values itself. With RefreshFromSchema, the held entity ends up with 18 and 4 and the call returns true. Calling it again with the same schema column finds nothing different and returns false.

I build the refresh on top of GetDataModelColumn instead of reading ColumnInfo a second time. That keeps the type translation and the plain copying of nulls in one place, so a refreshed column cannot drift from a newly converted one. It also means both sides of every comparison are properties of the same class. The alternative is a shared helper that writes into a target object and serves both methods, but that would rearrange a conversion that already works and still leave the comparison to be written separately.

The comparison covers key membership, nullability, data type, length, precision and scale. I use object.Equals because some of these values can be null: two nulls count as equal, and a null against 50 counts as a difference. It also avoids assuming that the type of DataType defines an equality operator. It is probably an enum or a string; if it were a class without its own Equals, the call would report a change too often, which is worth checking. The assignments only happen when something differs, so an unchanged entity is not written to at all.

Pairing held columns with schema columns stays with the caller, but a wrong pairing would quietly give one column the type of another. So the names must be identical, and otherwise an ArgumentException is thrown before anything is assigned. I compare exactly, not ignoring case, because some databases allow two columns that differ only in case. The consequence is that a renamed column, or one whose held name was edited, is refused and not guessed at; deciding what a rename means needs more knowledge than this method has.

Null handling differs on purpose. The conversion yields null for a null column, and that stays. For a refresh, a null schema column may well mean that the column is gone from the database, and returning false would report that as "nothing changed". Both a null entity and a null column therefore raise ArgumentNullException. Since the two methods now treat null differently, I move the existing comment about nulls into a summary on the conversion, where callers can read it, and point from there to the refresh. The header comment gains the second duty too.

A test should pin the Amount case: true with 18 and 4 on the same instance, then false on a repeat. It should also set a property outside the compared six, if the entity has one, and see it survive. Further cases are a length going from a value to null, a changed native type that the connector maps differently, a differing name that throws and leaves every value untouched, and null arguments. The conversion itself deserves one check that a null column still gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads a data model's Properties JSON into its typed form. It also converts schema columns read
  * from a database into DataModelColumn entities, asking the connector to translate each native
- * type name.
+ * type name, and refreshes an existing DataModelColumn in place when its schema column is read
+ * again.
  */
 using Melmenex.Utilities;
 using System;
@@ -40,10 +41,13 @@
             return dto.Properties.DeserializeObject<TableDataModel>();
         }
 
+        /// <summary>
+        /// Always creates a new entity; use RefreshFromSchema to update one that already exists.
+        /// A null column yields null instead of an entity; length, precision and scale are
+        /// copied as they are, nulls included.
+        /// </summary>
         public static DataModelColumn GetDataModelColumn(this ColumnInfo column, ISqlConnector sqlConnector)
         {
-            // A null column yields null instead of an entity; length, precision and scale are
-            // copied as they are, nulls included.
             if (column == null) return null;
             return new DataModelColumn()
             {
@@ -56,5 +60,36 @@
                 Length = column.Length
             };
         }
+
+        /// <summary>
+        /// Brings an existing column up to date with its schema column and returns whether anything
+        /// differed. Only the values that come from the schema are written. The names must be
+        /// identical, so that a wrongly paired column is refused instead of overwritten.
+        /// </summary>
+        public static bool RefreshFromSchema(this DataModelColumn entity, ColumnInfo column, ISqlConnector sqlConnector)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            if (column == null) throw new ArgumentNullException(nameof(column));
+
+            var current = column.GetDataModelColumn(sqlConnector);
+            if (entity.Name != current.Name)
+                throw new System.ArgumentException("schema column has a different name", nameof(column));
+
+            if (object.Equals(entity.IsPrimaryKey, current.IsPrimaryKey)
+                && object.Equals(entity.Nullable, current.Nullable)
+                && object.Equals(entity.DataType, current.DataType)
+                && object.Equals(entity.Length, current.Length)
+                && object.Equals(entity.Precision, current.Precision)
+                && object.Equals(entity.Scale, current.Scale))
+                return false;
+
+            entity.IsPrimaryKey = current.IsPrimaryKey;
+            entity.Nullable = current.Nullable;
+            entity.DataType = current.DataType;
+            entity.Length = current.Length;
+            entity.Precision = current.Precision;
+            entity.Scale = current.Scale;
+            return true;
+        }
     }
 }
